GetIniValue silently merges three sources: the INI file, the ini table and the caller's default. A caller gets a string back but cannot tell which of the three produced it. That matters for the cut-off dates and URLs the worker and the jobs read at startup, because an empty default looks the same as a real setting, and a stale table row is indistinguishable from a file entry. I want a way to resolve a key and also learn where the value came from. The existing call shape and its results must stay exactly as they are.

Today GetIniValue builds an Ini over the given path and asks it for the key with an empty default. If that comes back null or blank after trimming, it builds a select against the ini table, takes the first row through GetIniValueDataBase and uses the trimmed ini_valor. A final check returns defaultValue when the result is still blank after trimming. Otherwise it returns valueReturn. A file value is returned as the file reader gave it, and a table value is returned trimmed.

The gap is that the decision is thrown away. Inside the method it is clear which branch supplied the answer, but the return type is a bare string. The method is called for the cut-off dates, the request URL and the exam URL, always with "" as the default. When one of those comes back empty, the caller cannot tell a missing key from an empty one. When it comes back non-empty, the caller cannot tell whether a file entry is overriding a table row. The class exists to resolve configuration, so reporting the provenance belongs here and not in each caller.

I introduce a small public enum with three members, Default, File and Database, declared in the same namespace next to the class. I put Default first on purpose. An uninitialised value then means "nothing configured", which is the honest reading. I considered returning a tuple or a result object, but that would force the existing signature to change or duplicate the logic. An out parameter fits the file's plain style and leaves the string result untouched.

The resolution logic moves into a new overload of GetIniValue that takes an extra out IniValueSource parameter. The original four-argument signature becomes a thin wrapper. It declares a local source, calls the new overload and returns its string. Every existing call passes four arguments, so overload resolution still binds them to the wrapper. They get the same strings, through the same Ini reads and the same query text. The query building, the quote doubling and the comment about missing or blank keys stay as they are.

Inside the new overload, source starts as Default right after valueReturn is initialised. In the database branch, source becomes Database in the same block that assigns the trimmed ini_valor. That is, only when GetIniValueDataBase returned a row. I add an else to the outer blank check that sets source to File, because reaching it means the file reader produced something non-blank. The final blank check changes from a one-line return into a block that resets source to Default before returning defaultValue.

That reset handles a subtle case. The table can hold a row whose ini_valor is blank or only spaces. The database branch then sets source to Database and valueReturn to "", and the final check still falls through to the default. Without the reset, the caller would be told Database while receiving defaultValue, which is exactly the misleading signal this work is meant to remove. A short comment on the reset explains that a blank table value counts as absent.

Some examples. Take a key that is blank in the file and stored as " 5 " in the table. Today it returns "5". With the new overload it returns "5" with source Database. Take a file holding "10" for the key. The table is never queried, and the result is "10" with source File, which is what today's code returns. Take a key that is absent from both, with default "30". The result is "30" with source Default. Take a table row of three spaces with default "". The result is "" and the source is Default, not Database.

I deliberately leave the final valueReturn.Trim() check as it is. It still assumes valueReturn is non-null by the time it runs. Changing that would alter behaviour for the current callers, and that is outside this task. ProfileString also stays untouched. It hands the default to the Ini reader, so it cannot distinguish a file value from the default, and its documentation already says it reads the file only. The header comment at the top of the file gains a sentence saying callers can learn which source supplied a value. The GetIniValue summary stays accurate and gets a sibling summary on the new overload describing the three outcomes.

Some things I cannot settle from this class alone. Probably nothing else in the program defines a type named IniValueSource in this namespace, but that still has to be checked before merging. Dependency-injection registration of GetIniService by its concrete type is unaffected, because no constructor or existing member signature changes.

Tests should pin the four cases above. A non-blank file value reports File and is returned untrimmed. A blank file value with a non-blank row reports Database and returns the trimmed value. No row reports Default and returns defaultValue. A whitespace-only row reports Default, not Database. One more test should assert that the four-argument GetIniValue returns the same string as the five-argument overload for each of those fixtures. That guards the wrapper against drifting from the shared logic.

@@ -1,7 +1,7 @@
 /*
  * Resolves configuration values by reading an INI file first and the ini database table second,
- * falling back to a caller default. It also provides small query helpers over the connection from
- * IConexaoDB.
+ * falling back to a caller default. Callers can also learn which of the three supplied a value.
+ * It also provides small query helpers over the connection from IConexaoDB.
  */
 using PxLibrary.Dados;
 using PxLibrary.Util;
@@ -11,6 +11,16 @@
 
 namespace Resultado.TELBELOR.servico
 {
+    /// <summary>
+    /// Where a value resolved by GetIniService.GetIniValue came from.
+    /// </summary>
+    public enum IniValueSource
+    {
+        Default,
+        File,
+        Database
+    }
+
     public class GetIniService
     {
         private readonly IConexaoDB _iconexaoDB;
@@ -26,8 +36,20 @@
         /// </summary>
         public string GetIniValue(string path, string ini_ing_cod, string ini_cod, string defaultValue)
         {
+            IniValueSource source;
+            return GetIniValue(path, ini_ing_cod, ini_cod, defaultValue, out source);
+        }
+
+        /// <summary>
+        /// Resolves the value exactly as the four-argument overload does and reports in source where it
+        /// came from: File when the INI file holds a non-blank value, Database when the file is blank and
+        /// the table holds a non-blank value, and Default when defaultValue is returned.
+        /// </summary>
+        public string GetIniValue(string path, string ini_ing_cod, string ini_cod, string defaultValue, out IniValueSource source)
+        {
             Ini ini = new Ini(path);
             string valueReturn = "";
+            source = IniValueSource.Default;
 
             if (ini != null)
             {
@@ -44,10 +66,20 @@
                 if (value != null)
                 {
                     valueReturn = value["ini_valor"].ToString().Trim();
+                    source = IniValueSource.Database;
                 }
             }
+            else
+            {
+                source = IniValueSource.File;
+            }
 
-            if (valueReturn.Trim().Length == 0) return defaultValue;
+            if (valueReturn.Trim().Length == 0)
+            {
+                // A blank table value counts as absent, so the default is what the caller gets.
+                source = IniValueSource.Default;
+                return defaultValue;
+            }
 
             return valueReturn;
         }
